When the boss appears, its idle animation pops in at full size, and the appear phase only waits out its timer. The class already defines a start and target appear scale, but nothing uses them. The boss should grow smoothly from the start scale to the target scale over the appear transition time. A hit that interrupts the appearance must not leave the boss stuck at a partial size.

Today StartAppear shows the idle animation, records startAppearTime and moves to Appear. Appear then does nothing until Time.time - startAppearTime exceeds appearTransitionTime, and at that point it switches to Idle. The fields startAppearScale (0.3) and targetAppearScale (1) are declared but never read, so the boss appears instantly at its prefab size. The comment on Appear even admits that the state only waits. The obvious missing piece is a scale-in driven by those existing fields and the existing timer.

I scale the idle animation object, not the owner's game object. The owner's transform is probably placed and sized by whoever builds the level, and overwriting its scale could fight that. The idle child is the only thing visible during Appear, because Loading hides every animation child and StartAppear shows only idle. I also avoid setting localScale outright to the lerped vector. Instead I capture the idle object's own local scale when StartAppear runs and multiply it by the lerp between startAppearScale and targetAppearScale. That way a prefab authored at a non-unit scale keeps its proportions. A small helper applies the scale for a progress value clamped to 0..1, and it does nothing if idleAnimation is null, which matches how showAnimation and hideAnimation tolerate null.

For the timing, Appear still uses the same strict greater-than test to reach Idle. While the test fails, progress is elapsed divided by appearTransitionTime. When it passes, the scale is pinned to exactly the target before the state becomes Idle, so frame jitter cannot leave it at 0.98 of the target. If appearTransitionTime is zero and elapsed is zero, the division would give NaN, so that case falls back to a progress of 1. For example, with startAppearTime 10 and a base scale of one, an Update at 11.0 now gives a progress of 0.5 and an idle scale of 0.65, where it used to stay at 1. An Update at 12.5 moves to Idle with scale 1 both before and after the change.

Hit can interrupt Appear, and the comment there says so: it jumps straight to Hit and drops the appear timer. Without care, idle would stay hidden at something like 0.65 and come back at that size when the hit animation stops playing. So when Hit arrives while the state is Appear, the idle scale is first finished at full target. A Hit that lands while the state is still StartAppear never ran the capture, so nothing was shrunk and nothing needs restoring. I update the Hit comment to mention the restore. If Appear is called again after Idle, the base is recaptured from the current scale. Because the target is 1, that equals the original base.

A test should pin several cases. With a base scale of 2, the idle scale should be 0.6 right after StartAppear, 1.3 halfway through, and exactly 2 once Idle is reached. A Hit during Appear should leave idle at its full base scale when it is shown again. The public methods Appear and Hit, and the Ready and BossData members, keep their signatures, so LocationForm and LevelManager need no changes.

@@ -168,15 +168,28 @@
                 break;
             case State.StartAppear:
                 showAnimation(idleAnimation);
+                if (idleAnimation != null)
+                {
+                    // The prefab's own scale is kept as the base that the appear scales multiply.
+                    idleBaseScale = idleAnimation.transform.localScale;
+                }
+                applyAppearScale(0f);
                 startAppearTime = Time.time;
                 currentState = State.Appear;
                 break;
             case State.Appear:
-                // The idle animation already plays during Appear; this state only waits out the
-                // transition time before settling in Idle.
+                // The idle animation grows from startAppearScale to targetAppearScale over the
+                // transition time, then settles in Idle at exactly the target scale.
                 if (Time.time - startAppearTime > appearTransitionTime)
                 {
+                    applyAppearScale(1f);
                     currentState = State.Idle;
+                }
+                else
+                {
+                    applyAppearScale(appearTransitionTime > 0f
+                        ? (Time.time - startAppearTime) / appearTransitionTime
+                        : 1f);
                 }
                 break;
             case State.Idle:
@@ -195,12 +208,28 @@
         }
     }
 
+    private Vector3 idleBaseScale = Vector3.one;
+
+    private void applyAppearScale(float progress)
+    {
+        if (idleAnimation != null)
+        {
+            idleAnimation.transform.localScale = Vector3.Scale(idleBaseScale,
+                Vector3.Lerp(startAppearScale, targetAppearScale, Mathf.Clamp01(progress)));
+        }
+    }
+
     public void Hit()
     {
         // A Hit while already in Hit changes nothing. A Hit during Appear or Loading jumps
-        // straight to Hit and drops the appear timer.
+        // straight to Hit and drops the appear timer; an interrupted Appear first finishes the
+        // idle scale so idle returns at full size after the hit.
         if (currentState != State.Hit)
         {
+            if (currentState == State.Appear)
+            {
+                applyAppearScale(1f);
+            }
             hideAnimation(idleAnimation);
             showAnimation(hitAnimation);
             logger.Send("Boss Hit (currentState != State.Hit)");
